Bridge runs can't be tuned from the Inspector, unlike slab sizes and the steel-mode schedule. Each run always has five follow-up pieces after the first. The first piece always starts 15 units sideways, and pieces are always 5 units apart. Widths always vary by up to ±5 from the current slab size, and each follow-up piece rises with even odds. Designers should be able to set these values per scene. The defaults must keep today's runs exactly as they are, and odd values must not produce zero-width or overlapping pieces.

All of the bridge builder's layout numbers are literals inside CreateBridge. The first piece goes to topPos plus 15 times direction sideways and one ground width up. A loop then places five more pieces. For each one, UnityEngine.Random.value below 0.5f means no rise; otherwise it rises one ground width and adds a level. Each piece's width is platformerSize plus UnityEngine.Random.Range(-5f, 5f). Its offset is half its width, plus half the previous width, plus 5. The closing regular slab uses the same jitter and gap, rises one ground width, and keeps one wall.

The rest of the generator's tuning is public: platformerSize, sizeMax, sizeMin, levelSteelMode and levelSteelModeStep. Bridges are the one structure a designer cannot shape without editing code. That is the gap I want to close.

I plan five public fields next to the steel-mode settings, each with a doc comment in the style the class already uses. bridgeLength is the number of pieces after the first and defaults to 5. bridgeStartOffset defaults to 15f. bridgeGap defaults to 5f. bridgeSizeJitter defaults to 5f. bridgeRiseChance defaults to 0.5f and gets a [Range(0f, 1f)] slider, which comes from UnityEngine, so no new import is needed. Every default is the literal it replaces.

Keeping today's runs exact with the defaults also means keeping the same calls to the random generator in the same order. The rise test becomes "no rise when bridgeRiseChance <= 0f, or when UnityEngine.Random.value < 1f - bridgeRiseChance". With 0.5 this is the same comparison as now, value < 0.5f, and it draws one value per piece as before. Writing it as "rise when value < bridgeRiseChance" would look more natural. But it would swap which half of the random range rises, so identical seeds would build different runs.

The short-circuit for a chance of zero matters. Random.value can return exactly 1.0. Without the guard, a chance of 0 would still rise on that rare draw. With the guard, zero means never. At 1, the test is value < 0, which is never true, so every piece rises.

The width jitter happens twice, once per loop piece and once for the closing slab. Each time, the width is recomputed in three places: the offset, size, and the PlatformerCreator.size assignment. I am moving this into one small private method, NextBridgeWidth. It returns platformerSize plus UnityEngine.Random.Range(-jitter, jitter), where jitter is bridgeSizeJitter clamped at zero. The result is floored at 1f.

I considered clamping the width to sizeMin instead, because Nextlevel already clamps platformerSize between sizeMin and sizeMax. But today's bridges can already go below sizeMin. With sizeMin 15 and a jitter of 5, a piece can be 10 wide, and clamping to sizeMin would change default runs. The floor of 1 only matters for a jitter larger than the slab size minus 1, which would otherwise produce widths below 1, down to zero or negative. A negative bridgeSizeJitter would make the Range arguments cross, so I clamp it as well. Range(-0f, 0f) simply returns 0.

The gap gets a similar guard. A negative bridgeGap would push pieces into each other, so I compute it once before the loop as Mathf.Max(0f, bridgeGap) and use it for both the loop pieces and the closing slab.

bridgeLength needs no clamp. A value of zero or less means the for loop never runs, so the run is the first piece followed directly by the closing slab. The closing slab is placed from topPos and size, and both are already set after the first piece. bridgeStartOffset is used as given. Its sign relative to direction decides the side, and a negative value just mirrors the first piece. I leave that alone rather than guess an intent.

Here is an example with the defaults. Suppose the previous piece is 33 wide and the jitter draw is 2, so the new piece is 35. The offset is (35 / 2 + 33 / 2 + 5) times direction, which is 17.5 + 16.5 + 5 = 39, exactly as now. The floor at 1 cannot apply because the width is at least 10.

Now a tuned example: bridgeGap 8, bridgeLength 2, bridgeRiseChance 1. The same widths give 17.5 + 16.5 + 8 = 42. The run has the first piece, two follow-up pieces that both rise, and the closing slab. level grows by 1 for the first piece plus 2 for the rises, so 3. With the defaults and all rises it would be 6. The closing slab still adds no level, as it does now.

Three comments become wrong and need fixing. The one about the first piece sitting 15 units sideways should name bridgeStartOffset and its default. The one about "each of the five further pieces" rising with even odds should name bridgeLength and bridgeRiseChance. The worked 39-unit offset example should say that it assumes the default gap of 5. The comment that bridges skip Nextlevel stays true. Other files only set prefabs, workers and sprites on the generator, or read and set mode, sizes, isCamFollowMode and windowSprite, and none of those change.

A test should pin down three things. With defaults and a fixed seed, the pieces should land where they do today. With bridgeLength 2 and bridgeRiseChance 1, a run should create three bridge pieces plus one closing slab and raise level by exactly 3. With bridgeSizeJitter larger than platformerSize, no bridge piece should get a size below 1.

@@ -68,6 +68,27 @@
     /// </summary>
     public int levelSteelMode = 11;
     public int levelSteelModeStep = 30;
+    /// <summary>
+    /// Number of bridge pieces placed after the first one in a bridge run, before the closing
+    /// slab; zero or less ends the run right after the first piece.
+    /// </summary>
+    public int bridgeLength = 5;
+    /// <summary>
+    /// Sideways distance from topPos to the first bridge piece of a run.
+    /// </summary>
+    public float bridgeStartOffset = 15f;
+    /// <summary>
+    /// Empty space between neighbouring pieces of a bridge run; negative values count as 0.
+    /// </summary>
+    public float bridgeGap = 5f;
+    /// <summary>
+    /// Later bridge pieces are platformerSize wide plus a random amount within ±bridgeSizeJitter.
+    /// </summary>
+    public float bridgeSizeJitter = 5f;
+    /// <summary>
+    /// Chance that a bridge piece after the first rises one ground width, counting as a level.
+    /// </summary>
+    [Range(0f, 1f)] public float bridgeRiseChance = 0.5f;
 
     public StructureMode mode;
     public Sprite checkPoint;
@@ -475,9 +496,9 @@
         }
         isCreated = true;
         float widthGroungTemp = GameManager.Instance.groundWidth;
-        // The run goes left or right at random; its first bridge piece sits 15 units sideways and
-        // one ground width up.
-        Vector3 temp1 = topPos + new Vector3(15 * direction, widthGroungTemp, 0);
+        // The run goes left or right at random; its first bridge piece sits bridgeStartOffset
+        // units sideways (15 by default) and one ground width up.
+        Vector3 temp1 = topPos + new Vector3(bridgeStartOffset * direction, widthGroungTemp, 0);
         GameObject go = Instantiate(bridge, temp1, Quaternion.identity);
         go.GetComponent<PlatformerCreator>().noType = 1;
         go.GetComponent<PlatformerCreator>().size = platformerSize;
@@ -487,13 +508,13 @@
         level++;
         topPos = temp1;
         float size = platformerSize;
-        for(int i = 0; i < 5; i ++)
-        {
-            
+        float gap = Mathf.Max(0f, bridgeGap);
+        for(int i = 0; i < bridgeLength; i ++)
+        {
             float rise;
-            // Each of the five further pieces rises one ground width with even odds, and each rise
-            // counts as a level.
-            if (UnityEngine.Random.value < 0.5f)
+            // Each of the bridgeLength further pieces rises one ground width with chance
+            // bridgeRiseChance, and each rise counts as a level.
+            if (bridgeRiseChance <= 0f || UnityEngine.Random.value < 1f - bridgeRiseChance)
             {
                 rise = 0;
             }
@@ -502,26 +523,26 @@
                 rise = widthGroungTemp;
                 level ++;
             }
-            float ran = UnityEngine.Random.Range(-5f, 5f);
-            
-            // Offset is half the new width plus half the previous one plus 5, leaving a 5-unit
-            // gap: previous 33 and new 35 give 17.5 + 16.5 + 5 = 39.
-            temp1 = topPos + new Vector3(((platformerSize + ran) / 2f + size / 2f + 5)* direction, rise, 0);
-            size = platformerSize + ran;
+            float width = NextBridgeWidth();
+            // Offset is half the new width plus half the previous one plus the gap, leaving
+            // exactly bridgeGap between pieces: previous 33 and new 35 with the default gap of 5
+            // give 17.5 + 16.5 + 5 = 39.
+            temp1 = topPos + new Vector3((width / 2f + size / 2f + gap)* direction, rise, 0);
+            size = width;
             GameObject go1 = Instantiate(bridge, temp1, Quaternion.identity);
             go1.GetComponent<PlatformerCreator>().noType = 1;
-            go1.GetComponent<PlatformerCreator>().size = platformerSize + ran;
+            go1.GetComponent<PlatformerCreator>().size = width;
             go1.GetComponent<PlatformerCreator>().type = PlatformerCreator.blockType.EMPTY;
             topPos = temp1;
         }
-        float ran2 = UnityEngine.Random.Range(-5f, 5f);
-        temp1 = topPos + new Vector3(((platformerSize + ran2) / 2f + size / 2f + 5)* direction, widthGroungTemp, 0);
-        size = platformerSize + ran2;
+        float width2 = NextBridgeWidth();
+        temp1 = topPos + new Vector3((width2 / 2f + size / 2f + gap)* direction, widthGroungTemp, 0);
+        size = width2;
         // The run ends on a regular slab one ground width up that keeps only the wall on the side
         // the run went towards.
         GameObject go2 = Instantiate(platformer, temp1, Quaternion.identity);
         go2.GetComponent<PlatformerCreator>().noType = 1;
-        go2.GetComponent<PlatformerCreator>().size = platformerSize + ran2;
+        go2.GetComponent<PlatformerCreator>().size = width2;
         if (direction < 0)
         { 
         go2.GetComponent<PlatformerCreator>().type = PlatformerCreator.blockType.LEFT;
@@ -537,6 +558,16 @@
 
     }
 
+
+    /// <summary>
+    /// Width of the next bridge-run piece: platformerSize plus a random amount within
+    /// ±bridgeSizeJitter, never below 1.
+    /// </summary>
+    float NextBridgeWidth()
+    {
+        float jitter = Mathf.Max(0f, bridgeSizeJitter);
+        return Mathf.Max(1f, platformerSize + UnityEngine.Random.Range(-jitter, jitter));
+    }
 
     void CreateManual()
     {
